The two month drop-downs in the calendar title, MonthListPickerElement and MonthSortedListPickerElement, each carry their own copy of the same setup and the same title text logic. In the rolling list, the position of the shown month is also written down twice, once for building the list and once for turning a selection into a month. A change to one copy can silently miss the other. Keep the shared behaviour and that position in one place each. Both classes must keep their names, constructor parameters, list order, keys, texts and resulting dates.

Both month pickers derive directly from DatePickerElement and repeat the same start. Each constructor sets InitValue to currentMonth - 1, fills Collection from GetCollection and sets IndentItemsCount to 1. Each class also overrides UpdateText with the same expression, which takes FormattedName from Owner.MonthNames when the element is horizontal and ShortName otherwise. The two UpdateText bodies differ only in whether they write the this qualifier.

The rolling picker has a second kind of duplication. Its GetCollection starts the list at InitValue - 6, while its constructor stores 6 in _initIndex, and GetCurrentMonth subtracts _initIndex from SelectedIndex. These two values must be equal, because the first decides where the shown month sits and the second decides which position counts as no move. Nothing in the code ties them together. If someone changed the literal in GetCollection to 3 and missed the field, every selection would land three months away from the name the user picked.

I want one home for each of these facts. For the setup and the text, that is an abstract class between DatePickerElement and the two pickers, which I call MonthPickerElementBase. Pushing the code down into DatePickerElement would be wrong, because subtracting one and indexing Owner.MonthNames only make sense for months, and that class probably serves other date parts too. Deriving one picker from the other would also remove the copies, but it would claim that a sorted list is a kind of rolling list, and the two disagree on order, keys and the meaning of a selection.

Those disagreements decide what stays in the derived classes. The rolling list uses month numbers as keys and begins six months before the shown month. The sorted list uses zero-based indexes as keys and always begins with January. A selection is a relative move through AddMonths in the first class, while in the second it is an absolute month within the current year. A shared GetCollection would need parameters for both the start and the key offset, which is more machinery than two short loops deserve. So GetCollection and GetCurrentMonth remain separate, and VisibleItems = 12 stays with the sorted picker, the only one of the two that sets it.

The order of construction needs care. Once the shared constructor calls GetCollection, that call runs before the constructor body of MonthListPickerElement. Today the field _initIndex is assigned in that body, after the collection is built, and this does no harm only because GetCollection uses its own literal. If I replaced the literal with the field and left the assignment where it is, GetCollection would read 0.

March shows the damage. With currentMonth 3, InitValue is 2. The present code computes 2 - 6 = -4, which wraps to 8, so the list starts with September and March is at position 6. With a field that is still 0, the start would be 2, and March would be at position 0. GetCurrentMonth would subtract 6 later on, so picking the first entry, March, would move the calendar six months back. Making _initIndex a constant avoids this, since its value does not depend on when any constructor runs. The start is then again 2 - 6 = -4, and the list begins with September as before.

The same input also confirms the way back. At index 8 the rolling list holds May, and the offset is 8 - 6 = 2, so AddMonths moves two months forward from the current month, both before and after the change. For the sorted picker with currentMonth 3, InitValue is 2 in both versions, the keys start at 0 for January, and selecting index 4 still builds a date in month 5 of the current year.

Callers need no change. MonthNavigationElement constructs both classes with a month number from DateHelper.GetMonth, the owner and IsHorizontal, and both constructors keep exactly that signature. Inside construction, InitValue, Collection and IndentItemsCount are set in the same order as now, and VisibleItems still comes last for the sorted picker. The one internal difference is that _initIndex already has its value while Collection is being assigned. That could matter only if the Collection setter asked for the current month, which is unlikely, and 6 would be the right answer in that case anyway.

Some comments have to move with the code. The explanation that InitValue is zero-based belongs in the shared constructor. The remark about zero-based keys in the sorted picker belongs at its GetCollection, because its constructor no longer builds the list. The shared constructor also needs a warning that an override of GetCollection may rely on InitValue and constants, but not on a field its own constructor assigns. Without that warning, the next person to add a month picker could fall into the trap described above. The header comment should say where the common part lives.

Tests should pin the observable behaviour of both pickers. For the rolling one, I would check the order of keys and names for January, March and December, since January wraps backwards at the start and December wraps forward within the list. Each case should also assert that the entry at position 6 is the shown month and that selecting it leaves the current month alone. For the sorted one, keys 0 to 11 in calendar order and a VisibleItems of 12 are enough on the list side.

The title text deserves a check in both orientations for both classes, because that logic now has a single implementation and a mistake there would affect both drop-downs at once. The most useful single test is a round trip on the rolling list: for every position, the month that GetCurrentMonth returns should match the name shown at that position. It would fail if the list start and the selection offset ever drifted apart, which is the risk that motivates this work.

@@ -4,6 +4,7 @@
  * turns a selection into a month offset from the view model's current month.
  * MonthSortedListPickerElement lists the months in fixed order and builds a date in the same year
  * from the selected index.
+ * Both derive from MonthPickerElementBase, which holds the setup and the title text they share.
  */
 namespace C1.Win.Calendar.UI
 {
@@ -13,29 +14,40 @@
 
     using C1.CalendarView;
 
-    internal class MonthListPickerElement : DatePickerElement
+    /// <summary>
+    /// The part that both month drop-downs share. A derived class decides the order and the keys
+    /// of the list in GetCollection, and how a selected index becomes a date in GetCurrentMonth.
+    /// </summary>
+    internal abstract class MonthPickerElementBase : DatePickerElement
     {
-        public MonthListPickerElement(int currentMonth, CalendarElement owner, bool isHorizontal) :
+        protected MonthPickerElementBase(int currentMonth, CalendarElement owner, bool isHorizontal) :
             base(owner, isHorizontal)
         {
             // InitValue is zero-based (January is 0) because it indexes Owner.MonthNames directly.
             this.InitValue = currentMonth - 1;
+            // GetCollection runs before the constructor body of the derived class, so an override
+            // may use InitValue and constants, but no field that its own constructor assigns.
             this.Collection = this.GetCollection();
             this.IndentItemsCount = 1;
-            // The shown month's position in the rolling list, since that list starts six months
-            // earlier.
-            this._initIndex = 6;
+        }
+
+        protected override void UpdateText()
+        {
+            this.TextElement.Text = (this.IsHorizontal) ? Owner.MonthNames[this.InitValue].FormattedName : Owner.MonthNames[this.InitValue].ShortName;
+        }
+    }
+
+    internal class MonthListPickerElement : MonthPickerElementBase
+    {
+        public MonthListPickerElement(int currentMonth, CalendarElement owner, bool isHorizontal) :
+            base(currentMonth, owner, isHorizontal)
+        {
         }
 
         public override DateTime GetCurrentMonth()
         {
             // The move is relative: selecting index 8 adds 8 - 6 = 2 months to the current month.
             return Owner.ViewModel.AddMonths(Owner.ViewModel.CurrentMonth, SelectedIndex - _initIndex);
-        }
-
-        protected override void UpdateText()
-        {
-            this.TextElement.Text = (this.IsHorizontal) ? Owner.MonthNames[this.InitValue].FormattedName : Owner.MonthNames[InitValue].ShortName;
         }
 
         #region Protected methods
@@ -45,7 +57,7 @@
             Dictionary<int, string> collection = new Dictionary<int, string>();
             // With March shown, InitValue is 2 and the start is 2 - 6 = -4, wrapped to 8
             // (September). Keys then run 9..12 and then 1..8, which places March at position 6.
-            int index = this.ConvertIndexToMonthNumber(InitValue - 6);
+            int index = this.ConvertIndexToMonthNumber(InitValue - _initIndex);
             for (int i = 0; i < 12; i++)
             {
                 collection.Add(index + 1, Owner.MonthNames[index].Name);
@@ -68,20 +80,18 @@
 
         #region Fields
 
-        private int _initIndex;
+        // The shown month's position in the rolling list, since that list starts six months
+        // earlier. It is a constant because the base constructor already needs it to build the
+        // list.
+        private const int _initIndex = 6;
         #endregion Fields
     }
 
-    internal class MonthSortedListPickerElement : DatePickerElement
+    internal class MonthSortedListPickerElement : MonthPickerElementBase
     {
         public MonthSortedListPickerElement(int currentMonth, CalendarElement owner, bool isHorizontal) :
-            base(owner, isHorizontal)
+            base(currentMonth, owner, isHorizontal)
         {
-            // Keys here are zero-based month indexes, unlike the rolling list, whose keys are
-            // month numbers 1..12.
-            this.InitValue = currentMonth - 1;
-            this.Collection = this.GetCollection();
-            this.IndentItemsCount = 1;
             this.VisibleItems = 12;
         }
 
@@ -93,13 +103,10 @@
             return new DateTime(Owner.ViewModel.CurrentMonth.Year, SelectedIndex + 1, day);
         }
 
-        protected override void UpdateText()
-        {
-            TextElement.Text = (IsHorizontal) ? Owner.MonthNames[InitValue].FormattedName : Owner.MonthNames[InitValue].ShortName;
-        }
-
         protected override Dictionary<int, string> GetCollection()
         {
+            // Keys here are zero-based month indexes, unlike the rolling list, whose keys are
+            // month numbers 1..12.
             var collection = new Dictionary<int, string>();
             for (int i = 0; i < 12; i++)
             {
